The battle-command lookup for tool items keeps only one item per command and never forgets an entry. If two items share a command, only the one loaded last can be found. If an item's data is loaded again with a different command, or with none, the old command still points at it. The lookup should stay consistent when item data is reloaded. Callers should also be able to get every item that uses a given command, in load order. The existing single-item lookup must keep returning the last-loaded item, and None when nothing matches.

Today `load` reads the record and then registers the item in a static `Dictionary<eCommandAction, eMobileItem>`, but only when `m_CommandAction` is not `eCommandAction.None`. The write is `m_CommandActionTable[this.m_CommandAction] = id`, which is a plain overwrite. `getMobileItemFromCommandAction` does a `TryGetValue` on that table and falls back to `eMobileItem.None`. The table is shared by all instances and nothing ever removes from it.

That causes two separate problems. The first is that the table is keyed only by command, with no record of which command each item was registered under. Suppose item A is loaded with command X and later loaded again with command None or with a different command Y. The entry X → A stays behind, so a battle lookup for X still answers A even though A no longer uses X. The parameter manager can set `Count` at run time, which suggests item data is probably loaded more than once over a session. A stale command mapping during battle would be a confusing bug.

The second problem is that sharing a command is legal, as the load comment says, but the table can only express one winner. If items B and C both have command Y, only C is reachable. Nothing can ask "which items trigger Y", even though that is a natural question for a battle-side lookup.

I keep the single-item function's meaning exactly. Today the later-loaded item replaces the earlier one, and the multi-attack code relies on getting one `eMobileItem` back. So `getMobileItemFromCommandAction` will still return the most recently registered item for a command, and `eMobileItem.None` when there is none. The difference is that it reads the last element of a per-command list instead of a single value.

The table becomes `Dictionary<eCommandAction, List<eMobileItem>>`, with items kept in the order they were registered. A second static dictionary, from `eMobileItem` to `eCommandAction`, remembers where each item currently sits. Registration goes through one private static helper. It first unregisters the id from its previous command, then appends the id to the list for the new command unless that command is `eCommandAction.None`. Unregistering also deletes a command's list once it becomes empty. That keeps the invariant that a list in the table always has at least one item, and it keeps `TryGetValue` failing for commands nobody uses.

I considered making the instance remember its own previous `m_CommandAction` and cleaning up from that. It is tempting because the field is right there. It breaks as soon as the parameter manager builds a fresh `cMobileItemData` for a reload, which it probably does. The new object starts with a default command and has no idea what the old object registered. Keying the bookkeeping by item id in a static table matches the scope of the command table itself, so it works whether the same instance or a new one is loaded. I also considered a linear scan of all lists to find the id. The reverse dictionary is simpler to reason about and avoids depending on table size.

For callers that want every match, I add a public static function that returns a copy of the list as an array, in load order, or an empty array when the command has no items. Returning a copy keeps callers from mutating the shared table. I also add a public static method that empties both dictionaries. A full reload can call it first, so that items dropped from the data entirely do not linger. No current caller uses it, and nothing changes until one does.

Some edge cases. Reloading B with the same command Y removes B from Y's list and appends it again. With [B, C] the list becomes [C, B], and the single lookup then answers B. That matches today, where reloading B would overwrite Y's entry with B. Loading an item with command None now actively removes any earlier registration instead of just skipping, which is the whole point. Loading an id for the first time finds nothing to unregister and behaves as before, apart from the list storage.

Worked examples. Load A with X, then reload A with None. Under the present lines, `getMobileItemFromCommandAction(X)` returns A. Under the new lines it returns `eMobileItem.None`, and the all-items lookup for X gives an empty array. Now load B with Y, then C with Y. Both versions return C from the single lookup. The new all-items lookup returns [B, C]. If C is then reloaded with command Z, the present code still answers C for Y, while the new code answers B for Y and C for Z.

The `List.Remove` call on an enum element uses the default equality comparer, which is correct for enum values. The dictionaries already use enum keys elsewhere in this class, so that is consistent with existing practice. None of the changed lines add threading concerns beyond what the static table already had.

Three comments have to change to stay true. The file header currently says the command is recorded in a shared table and that lookup only finds loaded items. It should now also say that reloading replaces an item's earlier registration and that items sharing a command are all kept. The doc comment on the table field should describe the per-command list in load order. The comment just before registration in `load`, which says the later item replaces the earlier entry, has to describe the new behaviour instead.

A test should pin down four things. First, the single lookup still returns the last-registered item and None for unknown commands. Second, reloading an item with a different command or with None removes it from its old command. Third, the all-items lookup returns load order and an empty array for unused commands. Fourth, clearing empties everything. The binary record layout and the field order read in `load` stay exactly as they are, so stored data is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Describes one mobile (tool) item. load fills the fields from a binary record and looks up the
  * name and flavor text by ID. It also records the item's battle command in a table shared by all
- * instances, so getMobileItemFromCommandAction only finds items whose load has already run. The ID
- * also gives the asset bundle and thumbnail bundle names.
+ * instances, so getMobileItemFromCommandAction only finds items whose load has already run. Loading
+ * an ID again replaces that ID's earlier registration, and items sharing a command are all kept in
+ * load order. The ID also gives the asset bundle and thumbnail bundle names.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,14 @@
 
 		/// <summary>
 		/// 戦闘で使うコマンドから道具を引く表. load で埋まる.
+		/// 同じコマンドを持つ道具は読み込んだ順に並ぶ. 空のリストは残さない.
 		/// </summary>
-		private static Dictionary<eCommandAction, eMobileItem> m_CommandActionTable = new Dictionary<eCommandAction, eMobileItem>();
+		private static Dictionary<eCommandAction, List<eMobileItem>> m_CommandActionTable = new Dictionary<eCommandAction, List<eMobileItem>>();
+
+		/// <summary>
+		/// 道具ごとに登録済みのコマンド. 読み直しで古い登録を外すのに使う.
+		/// </summary>
+		private static Dictionary<eMobileItem, eCommandAction> m_RegisteredCommandAction = new Dictionary<eMobileItem, eCommandAction>();
 
 		#region フィールド
 		private eMobileItem				m_ID;			// 道具ID.
@@ -87,13 +94,33 @@
 
 		/// <summary>
 		/// コマンドから道具を取得. 無ければ None.
+		/// 複数の道具が同じコマンドを持つときは最後に読み込んだ道具.
 		/// </summary>
 		public static eMobileItem getMobileItemFromCommandAction(eCommandAction action) {
-			eMobileItem id;
-			if (m_CommandActionTable.TryGetValue(action, out id)) {
-				return id;
+			List<eMobileItem> list;
+			if (m_CommandActionTable.TryGetValue(action, out list) && list.Count > 0) {
+				return list[list.Count - 1];
 			}
 			return eMobileItem.None;
+		}
+
+		/// <summary>
+		/// コマンドを持つ道具をすべて取得. 読み込んだ順. 無ければ空.
+		/// </summary>
+		public static eMobileItem[] getMobileItemsFromCommandAction(eCommandAction action) {
+			List<eMobileItem> list;
+			if (m_CommandActionTable.TryGetValue(action, out list)) {
+				return list.ToArray();
+			}
+			return new eMobileItem[0];
+		}
+
+		/// <summary>
+		/// 表を空にする. 道具データをすべて読み直す前に呼ぶ.
+		/// </summary>
+		public static void clearCommandActionTable() {
+			m_CommandActionTable.Clear();
+			m_RegisteredCommandAction.Clear();
 		}
 
 		// u8 Rare, u8 Eval, u16 Flag, i32 Price, u16 SortNo, u16 Effect, u16 Range, u16 CommandAction, u8 MobileMax, materials (12)
@@ -115,10 +142,44 @@
 			// The materials are read after the fixed fields, in the order the header comment gives
 			// for the record.
 			this.m_Materials.load(reader);
-			// Items with no command are not registered. If two items share a command, the item
-			// loaded later replaces the earlier entry.
-			if (this.m_CommandAction != eCommandAction.None) {
-				m_CommandActionTable[this.m_CommandAction] = id;
+			// Loading an ID again first drops its earlier registration, so a changed or removed
+			// command leaves no stale entry. Items with no command are not registered. Items that
+			// share a command are all kept in load order, and the single lookup answers the last.
+			registerCommandAction(id, this.m_CommandAction);
+		}
+
+		/// <summary>
+		/// 道具のコマンド登録を差し替える. 以前の登録は外し, None なら登録しない.
+		/// </summary>
+		private static void registerCommandAction(eMobileItem id, eCommandAction action) {
+			unregisterCommandAction(id);
+			if (action == eCommandAction.None) {
+				return;
+			}
+			List<eMobileItem> list;
+			if (!m_CommandActionTable.TryGetValue(action, out list)) {
+				list = new List<eMobileItem>();
+				m_CommandActionTable[action] = list;
+			}
+			list.Add(id);
+			m_RegisteredCommandAction[id] = action;
+		}
+
+		/// <summary>
+		/// 道具の以前のコマンド登録を外す. 空になったコマンドは表から消す.
+		/// </summary>
+		private static void unregisterCommandAction(eMobileItem id) {
+			eCommandAction old;
+			if (!m_RegisteredCommandAction.TryGetValue(id, out old)) {
+				return;
+			}
+			m_RegisteredCommandAction.Remove(id);
+			List<eMobileItem> list;
+			if (m_CommandActionTable.TryGetValue(old, out list)) {
+				list.Remove(id);
+				if (list.Count == 0) {
+					m_CommandActionTable.Remove(old);
+				}
 			}
 		}
 	}
